The calibration interval page has nothing to say about the calibration interval. Its one list item always carries the leftover text "ucListItem1", and whoever opens the page has no way to give it a value. Let the opener supply the interval in months and, optionally, the date of the last calibration. The item should then show the interval and, when the date is known, the next due date. Without an interval it should read "Not set". Intervals outside 1 to 120 months should be refused. Opening the page with no arguments must keep working, and nothing needs to be loaded or saved here.

The page is a shell at the moment. Its constructor does nothing but call InitializeComponent, and the header comment says outright that no data is loaded, shown or saved. The list item liTempFieldCalInterval gets its Text once, from the literal "ucListItem1", which is the kind of name a form designer fills in by default. A service technician who reaches this page probably sees that string where the interval belongs.

The cause is simple: the class has no member through which a value could arrive, and the list item is a private field, so an opener cannot fill it in from outside either. Changing the literal alone would swap one fixed text for another. What the page lacks is a small public surface for the interval, plus one place that turns it into text.

ServiceForm creates the page with the parameterless constructor inside a using statement, so that constructor has to stay and has to give a sensible page by itself. I therefore prefer two settable properties, IntervalMonths and LastCalibration, to a second constructor. An opener can set them between creating the page and showing it, or set them again later, and the text follows each time. Since the existing call sets neither, it gets "Not set" in place of the placeholder, which is the one difference it notices.

Both properties are nullable, because "no interval known" and "never calibrated" are real states that deserve better than a magic zero or DateTime.MinValue. The text is built in a single method, UpdateIntervalText, which the constructor and both setters call. That makes the order of assignment irrelevant: a date without an interval still reads "Not set", and the due date appears as soon as the interval arrives. With the constructor supplying the initial text, the designer assignment of "ucListItem1" has no purpose left and goes away, so there are not two competing sources for the same string.

Two examples show the effect. Today an opener with an interval of 12 months and a last calibration on 15 March 2024 can pass neither, and the item holds "ucListItem1". With the new lines the same values give "12 months, next due " followed by 15 March 2025 in the short date format of the current culture. An interval of 1 with no date gives "1 month", with the singular handled separately, since "1 months" would look careless on a page with a single line of content.

The interval needs bounds. Zero or a negative number makes no sense and would put the due date on or before the last calibration, so the setter throws ArgumentOutOfRangeException below 1. The upper limit of 120 months is my own choice: ten years is generous for a calibration interval, and it catches an opener that passes days by mistake, such as 365. The check runs before the field is assigned, so a refused value leaves the earlier interval and its text in place. Null is always accepted and returns the item to "Not set".

Date arithmetic has its own edges. AddMonths clamps to the end of a shorter month, so 31 January 2024 plus one month is 29 February 2024, which is a reasonable due date. A last calibration within the final years of the DateTime range could overflow and throw, so DateTime.MaxValue must not be used as a marker for "never"; null is there for that. I do not guard against it further, because no real calibration carries such a date.

A few surrounding things have to move along. DateTime and ArgumentOutOfRangeException call for the System namespace, while System.ComponentModel is already imported and supplies the attributes that keep both properties out of the designer's property grid and its generated code. The header comment becomes false once the page shows something, so it has to say that the page displays what it is given and still neither loads nor saves. The new words are plain English literals, as the placeholder was; if the rest of the interface is translated, they probably need to join that scheme later. I also assume that Text is what the list item displays as its value, which is worth a look on the running page.

A test should pin down the text for a fresh page, for 1 and for 12 months without a date, and for 12 months with a date, comparing the date part through ToShortDateString so that the culture does not matter. It should assign the two properties in both orders and expect the same text, check that 0 and 121 throw while 1 and 120 pass, and confirm that setting the interval back to null restores "Not set". As the list item is private, such a test has to find it by name through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Lays out a service setup page with a title bar, a tool bar and one list item for a calibration
- * interval. The code here only builds the controls, with no data loaded, shown or saved.
+ * interval. It shows the interval and next due date it is given; nothing is loaded or saved here.
  */
+using System;
 using System.ComponentModel;
 using DRADETO.UI.Base;
 using DRADETO.UI.Components;
@@ -17,11 +18,65 @@
         private ucToolBar toolBar;
         private ucListItem liTempFieldCalInterval;
 
+        private const int MaxIntervalMonths = 120;
+        private int? intervalMonths;
+        private DateTime? lastCalibration;
+
         private System.ComponentModel.IContainer components = null;
 
         public CalibrationIntervalSetupForm()
         {
             InitializeComponent();
+            UpdateIntervalText();
+        }
+
+        /// <summary>
+        /// Calibration interval in months (1 to 120), or null when none is known.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? IntervalMonths
+        {
+            get { return intervalMonths; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MaxIntervalMonths))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                intervalMonths = value;
+                UpdateIntervalText();
+            }
+        }
+
+        /// <summary>
+        /// Date of the last calibration, or null when none is known.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LastCalibration
+        {
+            get { return lastCalibration; }
+            set
+            {
+                lastCalibration = value;
+                UpdateIntervalText();
+            }
+        }
+
+        private void UpdateIntervalText()
+        {
+            if (!intervalMonths.HasValue)
+            {
+                liTempFieldCalInterval.Text = "Not set";
+                return;
+            }
+
+            string text = intervalMonths.Value == 1 ? "1 month" : intervalMonths.Value + " months";
+            if (lastCalibration.HasValue)
+            {
+                DateTime due = lastCalibration.Value.AddMonths(intervalMonths.Value);
+                text += ", next due " + due.ToShortDateString();
+            }
+            liTempFieldCalInterval.Text = text;
         }
 
         #region Disposing
@@ -66,7 +121,6 @@
 			this.liTempFieldCalInterval.Name = "liTempFieldCalInterval";
 			this.liTempFieldCalInterval.Size = new System.Drawing.Size(530, 55);
 			this.liTempFieldCalInterval.TabIndex = 2;
-			this.liTempFieldCalInterval.Text = "ucListItem1";
 			// 
 			// CalibrationIntervalSetupForm
 			//
